A store package entry should stay correct for as long as it exists, not only while it stays on screen. Today an entry given its item before it has ever been active comes up without awards, title or countdown. One that is hidden and shown again keeps a frozen remaining time. An entry whose end time passes while the store still counts it as valid is never marked expired later. Entries should show their full content and a live countdown whenever they become visible, and notice expiry in all these cases, without asking the panel to recheck repeatedly for the same expiry.

The entry does its timed work in two coroutines, DelayInit and ShowTimeInfo, and both are tied to the GameObject being active. Unity refuses to start a coroutine on an inactive object, and it drops the running ones when the object is deactivated. The present code starts DelayInit from Awake and from ShowItemInfo, and ShowTimeInfo only from ShowItemInfo. Nothing starts either of them when the object merely becomes active again.

The first gap is an object that is inactive from creation. Unity does not run Awake on it, so mTitleLb and mAwardRoots are still null when ShowItemInfo arrives. The title branch is skipped, the awards very probably are too, and both StartCoroutine calls are refused. When the object is activated later, Awake copies the references and DelayInit calls ShowPrice, so the price appears beside an empty title and no countdown. The panel fetches the component from an object it holds and passes it the item, so whether this bites depends on when it activates that object, which still has to be checked.

The second gap is an ordinary hide and show. Suppose an entry has 1 hour and 10 seconds left and is hidden for 5 minutes. The label holds the values 0, 1, 0 and 10 when the countdown dies, and on reappearing it still holds them, permanently, unless somebody calls ShowItemInfo again. With the countdown restarted on activation, the label goes to 0, 0, 55 and 10 at the end of the first frame and ticks on from there.

The third gap sits in the expiry branch of ShowTimeInfo. Once remainTime.Ticks is no longer positive, the code asks IsValidTime. If that says true, it clears the label, and then the yield break after both branches ends the loop. Take an entry whose end time passed 1 second ago and which the data manager keeps valid for another 30 seconds. Today the label goes blank and stays blank, and the panel is never told. If the loop keeps running through that period, the label switches to string 596 within about a second of the manager dropping the item, and the panel gets its call.

These three belong together because they share one cause: the entry treats ShowItemInfo as the only moment when it has to catch up. I want a single catch-up path that runs on each activation, and DelayInit is the natural one. It already waits for the end of the frame and then shows the price, so it can also write held-back awards and title and restart the countdown. OnEnable then only has to call Init.

I considered filling the awards and title straight from Awake or OnEnable, but I prefer not to. Filling awards probably creates and destroys child objects, and changing the hierarchy while Unity is still activating it is fragile. The panel recheck may also toggle objects, which is just as unwelcome in the middle of activation. Waiting until the end of the frame avoids both. The cost is that a reactivated entry shows its old time, or a first-time entry its empty title, for one frame, which the price already accepts today.

I also considered moving the countdown into Update. Awake copies enabled from the XData component, so this behaviour can be disabled while its coroutines still run, and an Update version would silently stop counting in that case. For the same reason Awake keeps its own call to Init, because OnEnable does not arrive for a disabled component. On a normal first activation both call it, so Init has to be safe to call twice. Stopping DelayInit by name before starting it gives exactly that.

The check in Init should be activeInHierarchy instead of activeSelf. An object whose own flag is set but whose parent is inactive still cannot run a coroutine, and activeSelf lets that case through to a refused start. With the hierarchy check the call does nothing, and OnEnable picks the work up when the parent becomes active.

In ShowItemInfo, content should still be written immediately whenever the references exist, including on an object that has been awake and is currently hidden. That is what happens now, and callers should keep it. Only an object that has not run Awake needs to hold its content back. So I need to know two things: whether Awake has copied the references, and whether the current item has content waiting. If a second item arrives before activation, it simply replaces storeItem, and only the latest one is written.

StopAllCoroutines has to go from ShowItemInfo. Its useful job is to stop the previous countdown from writing to the same label, and a named stop in one restart helper does that without also killing a pending DelayInit. When init has not finished, ShowItemInfo still calls Init, so an entry whose first init was lost can recover just as it does today. The StopCoroutine calls work by name because the matching coroutines are started by name.

Restarting the countdown more often brings a new risk. An expired entry would run through the expiry branch again after DelayInit and on each activation, and would call CheckCurrentPackageState each time. If that method hides and shows the entry, the two could chase each other. So the report is made once per item: the mark is set before the panel is called, and ShowItemInfo clears it for whatever item it receives. Setting it first matters, since the panel may call ShowItemInfo with another item from inside the recheck, and that item needs a fresh mark that nothing overwrites afterwards.

The mark also has to be cleared when the countdown finds the item alive again, either with time left or still valid. Server time can move, and an end time could probably be extended while the entry is hidden. Without that, a later genuine expiry would go unreported. If no panel is known, the mark stays unset, because nothing has been told yet. The expired text is written on every pass through that branch regardless, so a reactivated entry never loses it.

Polling during the still-valid period costs one IsValidTime call per second for a visible entry. An item that stays valid indefinitely past its end time is polled for as long as it is visible, with a blank label as now. I think that is a fair price for not missing the moment it lapses, and it uses the same one-second wait as the normal countdown.

A test should pin down four things. An item given to a never-activated object shows its awards, title, price and time after activation and one frame. A hidden entry shows the right remaining time after it returns. An entry past its end time but still valid has a blank label, then switches to the expired text with one recheck when validity ends. And an already expired item passed to an active entry before init finishes causes exactly one recheck, since DelayInit now runs the countdown a second time.

@@ -1,11 +1,11 @@
 /*
  * Shows one store package entry: its award icons, title, discounted price and a countdown to its
- * end time. Awake copies the scene references from the sibling XDataStorePackageItem, and once the
- * object is active a coroutine waits to the end of the frame before it fetches the price display
- * and marks the item ready. ShowItemInfo can be called before or after that point. It fills the
- * awards and title at once, shows the price now or leaves it to the pending init, and restarts a
- * once-per-second countdown. When the item has expired, the countdown asks the parent
- * StorePackagePanel to recheck its state.
+ * end time. Awake copies the scene references from the sibling XDataStorePackageItem. Each time the
+ * object becomes active, a coroutine waits to the end of the frame, fetches the price display,
+ * shows whatever could not be shown earlier and restarts the once-per-second countdown.
+ * ShowItemInfo can be called at any time, also on an inactive object. It shows at once what it can
+ * and leaves the rest to the next activation. The countdown runs until the item has expired and
+ * then asks the parent StorePackagePanel, once per expiry, to recheck its state.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,23 @@
     private StorePackagePanel mPanel;
     private StorePriceDisplay mPrice;
 
+    /// <summary>
+    /// Set once Awake has copied the scene references. Unity does not run Awake on an object that
+    /// has never been active, so until then there is nothing to write the awards and title to.
+    /// </summary>
+    private bool mIsAwake;
+
+    /// <summary>
+    /// True while the awards and title of storeItem still have to be written.
+    /// </summary>
+    private bool mIsContentPending;
+
+    /// <summary>
+    /// True once the panel has been told that storeItem expired. Restarting the countdown of an
+    /// expired item then only rewrites the label and does not ask the panel again.
+    /// </summary>
+    private bool mIsExpiryReported;
+
     private void Awake()
     {
         // The XData component holds the serialized references. When it is absent they all stay
@@ -51,16 +68,29 @@
             mTimeLb = xdata.time;
             mTitleLb = xdata.title;
         }
+        mIsAwake = true;
+
+        // OnEnable does not follow when the component was just disabled above, so the init is
+        // started here as well.
 
         Init();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object dropped its coroutines, so the countdown and any unfinished
+        // init have to be picked up again.
+        Init();
+    }
+
     private void Init()
     {
-        // A coroutine cannot be started on an inactive GameObject, so an item created inactive
-        // gets its init later from ShowItemInfo.
-        if (gameObject.activeSelf)
-        {
+        // A coroutine cannot be started while the object or one of its parents is inactive. In
+        // that case OnEnable calls this again on activation.
+        if (gameObject.activeInHierarchy)
+        {
+            // Awake and OnEnable both come here on the first activation; only one run may remain.
+            StopCoroutine("DelayInit");
             StartCoroutine("DelayInit");
         }
     }
@@ -77,7 +107,12 @@
         }
 
         mIsInitFinished = true;
+
+        // Done here and not in OnEnable, because the awards and the panel recheck may change the
+        // hierarchy, which is not safe while it is still being activated.
+        ShowPendingContent();
         ShowPrice();
+        RestartCountdown();
     }
 
     public void ShowItemInfo(StoreItem storeItem)
@@ -91,17 +126,9 @@
         if (storeItem != null)
         {
             this.storeItem = storeItem;
-            SetAwardsInfo(storeItem.suitList);
-
-            if (mTitleLb)
-            {
-                mTitleLb.text = UIStringHelper.GetLanguageString(storeItem.name);
-            }
-
-            // Stops the previous item's countdown so two timers never write to the same label.
-            // This also cancels a pending DelayInit, which is why it is restarted below when init
-            // has not finished.
-            StopAllCoroutines();
+            mIsContentPending = true;
+            mIsExpiryReported = false;
+            ShowPendingContent();
 
             if (mIsInitFinished)
             {
@@ -109,10 +136,30 @@
             }
             else
             {
-                StartCoroutine("DelayInit");
-            }
-
-            StartCoroutine("ShowTimeInfo", storeItem.EndTime);
+                Init();
+            }
+
+            RestartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the awards and title of storeItem if that has not been done yet. Before Awake it
+    /// leaves them pending, and DelayInit calls it again after the first activation.
+    /// </summary>
+    private void ShowPendingContent()
+    {
+        if (!mIsAwake || !mIsContentPending)
+        {
+            return;
+        }
+
+        mIsContentPending = false;
+        SetAwardsInfo(storeItem.suitList);
+
+        if (mTitleLb)
+        {
+            mTitleLb.text = UIStringHelper.GetLanguageString(storeItem.name);
         }
     }
 
@@ -122,6 +169,20 @@
         {
             mPrice.ShowPrice(storeItem.GetDiscountPrice_1(),
                 storeItem.GetDiscountPrice_2());
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown of storeItem. The previous one is stopped first, so two timers never
+    /// write to the same label. On an inactive object nothing starts until DelayInit runs again.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        StopCoroutine("ShowTimeInfo");
+
+        if (storeItem != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("ShowTimeInfo", storeItem.EndTime);
         }
     }
 
@@ -137,6 +198,9 @@
             {
                 if (remainTime.Ticks > 0)
                 {
+                    // The end time or the server clock may have moved since an earlier expiry.
+                    mIsExpiryReported = false;
+
                     // Uses the component values, not totals. With 1 day 2 h 3 min 4 s remaining,
                     // this gives 1, 2, 3 and 4, each followed by a UI string looked up by id.
                     mTimeLb.text = string.Concat(remainTime.Days,
@@ -152,26 +216,39 @@
                 else
                 {
                     // Time has run out, but the data manager may still count the item as valid. In
-                    // that case the label is just cleared and the panel is not asked to recheck.
+                    // that case the label is just cleared and the loop keeps checking, so the item
+                    // is still marked expired once the manager stops counting it as valid.
                     if (IsValidTime())
                     {
+                        mIsExpiryReported = false;
                         mTimeLb.text = string.Empty;
                     }
                     else
                     {
                         //过期了
                         mTimeLb.text = UIStringHelper.GetUIStringInfo(596);
-                        if (mPanel)
-                        {
-                            mPanel.CheckCurrentPackageState();
-                        }
+                        ReportExpiry();
+                        // The countdown stops here. Until then, the loop only yields one second
+                        // between updates.
+                        yield break;
                     }
-                    // The countdown stops here. Until then, the loop only yields one second
-                    // between updates.
-                    yield break;
                 }
             }
             yield return new WaitForSeconds(1F);
+        }
+    }
+
+    /// <summary>
+    /// Asks the panel to recheck its state, once per expiry of storeItem.
+    /// </summary>
+    private void ReportExpiry()
+    {
+        if (mPanel && !mIsExpiryReported)
+        {
+            // Set before the call, because the panel may show another item from inside it and that
+            // item must keep its own cleared flag.
+            mIsExpiryReported = true;
+            mPanel.CheckCurrentPackageState();
         }
     }
 
